The axis switch position is always rounded to two decimals, and the valid, critical or invalid classification uses that rounded value. On small value ranges this is far too coarse: 29.6 % of a range of 1 becomes 0.3 and counts as Valid, although it lies in the critical band. The bounds given to the scale are distorted in the same way.

The classification must follow the real position on any range. For ranges below 10 units, the scale, the value panel and AxisSwitchPosition should carry more decimals. From 10 units upwards, the displayed values must stay as they are.

SetAxisSwitchPosition turns the percentage into units, rounds the result to two decimals and stores it in AxisSwitchPosition. That one number then serves two purposes. It is shown on the scale and in the value panel, and UpdateAxisSwitchRegion compares it with the bounds to choose Valid, Critical or Invalid. The existing comment says plainly that a rounded position is compared against unrounded bounds, and that mismatch is the cause of the problem.

Two decimals are an absolute step of 0.01, so their effect depends on the range. On 360 the step is negligible for display, but on a range of 1 it is a full percent of the scale. The example numbers in the region comment, 90, 108, 252 and 270 on 360, correspond to 25, 30, 70 and 75 percent. The critical bands are therefore only five percent wide, and a one percent step is large compared with them. I assume the bounds are these fixed fractions on every range.

Take 29.6 % on a range of 1. The present code gets 0.296, rounds it to 0.3, finds that 0.3 is not below the lower critical bound of 0.3, and reports Valid. The error also goes the other way. On a range of 2.5, exactly 25 % is 0.625, which Math.Round takes to 0.62 because it rounds midpoints to even. That is below the bound of 0.625, so the switch is Invalid even though the lower bounds are inclusive. With the new code the first case compares 0.296 and gives Critical, and the second compares 0.625 with 0.625 and also gives Critical.

The first part of the solution is to keep the unrounded position in a local variable and hand it to UpdateAxisSwitchRegion as a parameter. I prefer a parameter to a new field because the method then cannot read a stale value, and the requirement that it runs after the position is computed is expressed by the call itself. AxisSwitchPosition remains the rounded value meant for display.

Merely rounding the bounds to match the position would not be enough. On a range of 1, 29.6 % would still become 0.3 and still meet the bound of 0.3. Classifying from the percentage alone would be independent of units, but it would duplicate the limits that the bound properties already hold. It would also change the result for a range of 0, which today ends as Invalid because no position can satisfy both ends of an empty interval. Comparing unrounded positions in units keeps that result.

Correct classification alone would leave the display misleading on small ranges, because the panel would read 0.3 while the state is Critical. The bounds passed to the scale suffer as well. On a range of 0.1 the invalid bounds of 0.025 and 0.075 are sent as 0.02 and 0.08, which widens the region between them noticeably. So the second part is to choose the number of decimals from the range and use the same number for the position and for the four scale bounds.

The rule I want is a rounding step of at most a thousandth of the range, and never fewer than two decimals. A range of 10 or more keeps two decimals, a range from 1 up to 10 gets three, and a range from 0.1 up to 1 gets four. On a range of 1 the panel then shows 0.296, and on 0.1 the scale receives 0.025 and 0.075. I cap the count at six, so that a range of 0 ends the loop sensibly and stays far below the limit that Math.Round accepts. I use the absolute value of the range, so a negative range would not be treated as tiny.

Large ranges still gain from the unrounded comparison. At 29.999 % of 360 the position is 107.9964, which rounds to 108 and is Valid today. It becomes Critical, while the panel still shows 108. I accept that, since the state should be right and the display on such ranges is meant to stay unchanged. Percentages that lie exactly on a bound remain safe, because 30 / 100 produces the same double as 0.3, so both sides of the comparison should come from the same multiplication.

A caller that reads AxisSwitchPosition sees more decimals when the range is below 10, and AxisSwitchState can differ close to a bound on any range. The scale control probably prints some of these numbers, so it still has to be checked that one or two extra digits fit there. The file's opening comment and the comments on the calculation and classification also need to describe the new split.

A test should pin 29.6 % on a range of 1 as Critical with a position of 0.296, and 25 % on 2.5 as Critical. On 360 it should cover 25, 30, 70 and 75 percent, expecting Critical, Valid, Critical and Invalid, plus 40 % still giving 144. A range of 0 should stay Invalid.

@@ -3,8 +3,9 @@
  * valid, critical or invalid. SetAxisSwitchPosition does all the work. It runs when
  * AxisSwitchPositionPercent is set, once in InitSP, and whenever one of the subscribed axis, gear,
  * feed or measurement-system parameters changes. It first recomputes ValueRange and the four
- * bounds from the configuration, then turns the percentage into a position, pushes that to the
- * scale and value panel, classifies the region and repaints the scale. The subscriptions made in
+ * bounds from the configuration, then turns the percentage into a position, pushes the rounded
+ * position to the scale and value panel, classifies the region from the unrounded position and
+ * repaints the scale. The subscriptions made in
  * InitSP must be removed in CleanupSP, so the two lists have to stay paired.
  */
 using System;
@@ -221,9 +222,13 @@
 		{
 			this.UpdateAxisSwitchPositionControl();
 
-			// Converts the percentage to units and rounds to two decimals. For example, 40 % of a
-			// 360 range gives 144, and 50 % of a range of 1 gives 0.5.
-			this.AxisSwitchPosition = Math.Round(AxisSwitchPositionPercent / 100 * ValueRange, 2);
+			// Converts the percentage to units. This unrounded value is used for classification
+			// only.
+			double exactPosition = AxisSwitchPositionPercent / 100 * ValueRange;
+
+			// Rounded for display, with more decimals on small ranges. For example, 40 % of a
+			// 360 range gives 144, and 29.6 % of a range of 1 gives 0.296.
+			this.AxisSwitchPosition = Math.Round(exactPosition, GetPositionDecimals());
 
 			// UpdateScaleControl has already passed the previous position to the scale. This
 			// assignment replaces it with the newly derived one.
@@ -232,9 +237,9 @@
 			// locale, for example "0,5" rather than "0.5".
 			valuePanelIndexPulseDistance.ValueText = AxisSwitchPosition.ToString(System.Globalization.CultureInfo.CurrentCulture);
 
-			// Classification compares the rounded position against the unrounded bounds, and it
-			// must run after the position is recomputed.
-			this.UpdateAxisSwitchRegion();
+			// Classification compares the unrounded position against the unrounded bounds, so
+			// rounding for display cannot move the switch into a neighbouring region.
+			this.UpdateAxisSwitchRegion(exactPosition);
 			axisSwitchPositionScaleControl.Invalidate();
 		}
 
@@ -295,10 +300,13 @@
 		{
 			axisSwitchPositionScaleControl.AxisSwitchPosition = AxisSwitchPosition;
 			axisSwitchPositionScaleControl.ValueRange = ValueRange;
-			axisSwitchPositionScaleControl.InvalidBoundLowerValue = Math.Round(InvalidBoundLower, 2);
-			axisSwitchPositionScaleControl.CriticalBoundLowerValue = Math.Round(CriticalBoundLower, 2);
-			axisSwitchPositionScaleControl.CriticalBoundHigherValue = Math.Round(CriticalBoundHigher, 2);
-			axisSwitchPositionScaleControl.InvalidBoundHigherValue = Math.Round(InvalidBoundHigher, 2);
+
+			// The bounds get the same number of decimals as the displayed position.
+			int decimals = GetPositionDecimals();
+			axisSwitchPositionScaleControl.InvalidBoundLowerValue = Math.Round(InvalidBoundLower, decimals);
+			axisSwitchPositionScaleControl.CriticalBoundLowerValue = Math.Round(CriticalBoundLower, decimals);
+			axisSwitchPositionScaleControl.CriticalBoundHigherValue = Math.Round(CriticalBoundHigher, decimals);
+			axisSwitchPositionScaleControl.InvalidBoundHigherValue = Math.Round(InvalidBoundHigher, decimals);
 		}
 
 		private void UpdatePositionValuePanel()
@@ -309,17 +317,37 @@
 			valuePanelIndexPulseDistance.Deactivated = ((AxisSwitchPositionPercent < 0) || (AxisSwitchPositionPercent > 100));
 		}
 
-		private void UpdateAxisSwitchRegion()
+		/// <summary>
+		/// Number of decimals for displayed positions and bounds. The rounding step is at most a
+		/// thousandth of the value range, with no fewer than two and no more than six decimals.
+		/// </summary>
+		private int GetPositionDecimals()
+		{
+			const int maxDecimals = 6;
+			int decimals = 2;
+			double magnitude = Math.Abs(ValueRange);
+
+			// Ranges from 10 upwards keep two decimals, a range of 1 gets three and a range of
+			// 0.1 gets four. The maximum also ends the loop for a range of 0.
+			for (double limit = 10; (magnitude < limit) && (decimals < maxDecimals); limit /= 10)
+			{
+				decimals++;
+			}
+
+			return decimals;
+		}
+
+		private void UpdateAxisSwitchRegion(double exactPosition)
 		{
 			// Lower bounds are inclusive and upper bounds exclusive. Because && binds tighter than
 			// ||, the critical test is two separate bands. With a range of 360, 108 is Valid, 90
 			// and 252 are Critical, and 89.99 and 270 are Invalid.
-			if ((AxisSwitchPosition >= CriticalBoundLower) && (AxisSwitchPosition < CriticalBoundHigher))
+			if ((exactPosition >= CriticalBoundLower) && (exactPosition < CriticalBoundHigher))
 			{
 				AxisSwitchState = CMMOBaseVarsT.AxisSwitchPositionRegionEnum.Valid;
 			}
-			else if ((AxisSwitchPosition >= InvalidBoundLower) && (AxisSwitchPosition < CriticalBoundLower) ||
-					 (AxisSwitchPosition >= CriticalBoundHigher) && (AxisSwitchPosition < InvalidBoundHigher))
+			else if ((exactPosition >= InvalidBoundLower) && (exactPosition < CriticalBoundLower) ||
+					 (exactPosition >= CriticalBoundHigher) && (exactPosition < InvalidBoundHigher))
 			{
 				AxisSwitchState = CMMOBaseVarsT.AxisSwitchPositionRegionEnum.Critical;
 			}
